The export and import round-trip test compares networks through Dump, but Dump leaves out each global flag's index. If a flag came back at a different index, the test would still pass, even though anything that finds flags by index would break. The test also runs only one cycle. It never checks that a network which itself came from files exports and imports again without drifting. I want the comparison able to cover flag indices, and a case that takes a network through two cycles and requires every stage to match.

Dump is the test file's way of comparing whole networks as text. Segments are sorted by From then To, and junctions by Point. Global flags are listed in their stored order as FlagName plus a colon plus FlagType. Take the round-trip network, where "Wet, slippery" is added at index 0 as Loaded and "Unused" at index 1 as FullAccess. Its flag lines today are "Wet, slippery:Loaded" and "Unused:FullAccess". GlobalIndex appears nowhere in that text.

That gap matters because indices are not decoration in this core. The rules test shows that the next free index is one past the highest in use, that an index already in use is refused, and that a negative index is refused too. The CSV test shows that on import the indices come from column order. So a read-back network could have the right names, types and order and still hold different indices, and Dump would report it as equal. The round trip exists to prove that a project survives export, so it should be able to say that the indices survive as well.

I do not want to add the index to Dump unconditionally. Dump is a comparison helper, and some future comparison may care only about names and types. The file already handles that kind of choice with an optional argument: the Flag helper takes a type that defaults to FullAccess. I give Dump an optional withIndices that defaults to false. With it set, each global flag line gets a colon and the GlobalIndex appended, in the same style the CSV test uses for its expected values ("Wet:Loaded:0"). Without it, Dump's output is exactly what it produces today, so any comparison that relies on it is unaffected.

I only extend the global flag lines and leave the flag list on each segment line alone. The global list is where indices are defined and checked. Segment flags are looked up against it, and in the rules test they are found by name and index through the enabled-list call, not through Dump. Keeping the option narrow also keeps the segment lines as they are, which matters because Dump's comment describes their layout.

The second weakness is structural. The round-trip test writes both CSV files, builds a new UiHelper, reads with default mappings, loads the network and locations together, and then pulls the current project, all inline. To run a second cycle on the result I would have to copy all of that again. I move those steps into a private async helper, RoundTrip. It takes an AlmaNet and a file-name prefix, writes prefix plus "segments.csv" and prefix plus "nodes.csv" under dir, and reads them back into a new helper. It returns AlmaNetworkProfiles[0] of that helper's current project.

The steps and assertions inside RoundTrip are the ones the test makes today: OK for both writers, OK with the message for the network read, OK with the message for the locations read, and OK for the load. No check is weakened, only moved. The comment about default mappings matching the writers' headers moves with those lines, because it still explains why nothing is mapped by hand. The helper is not static, because it uses dir from CoreBuild in the same way the test methods do.

Each call gets its own prefix so that two cycles in one test cannot overwrite each other's files while the later read is running. The round-trip test passes "first-", and the new test passes "once-" and "twice-". An empty prefix would have matched the old file names, but the files are temporary and nothing else reads them, so the names do not matter.

The existing round-trip test then ends with a single comparison: Dump(original, withIndices: true) against Dump of RoundTrip(original, "first-") with indices. This is stricter than before. It still requires every segment line, junction and global flag name, type and order to match. On top of that it requires "Wet, slippery:Loaded:0" and "Unused:FullAccess:1" to come back exactly. If the writer puts FLAG_ columns in stored order, as it probably does, reading them back in column order gives 0 and 1 again. If the writer ever reorders them, the test now says so.

The new test, ReimportedNetwork_ExportsAndImportsAgainUnchanged, builds a closed triangle from three points. The coordinates are fractional and negative, including -3.75 and -6.125, to exercise number formatting. It sets two global flags, Dusty at 0 with the default FullAccess type and Night at 1 as Loaded, and enables each on a different segment. It also sets a Trolley road type and a 0.02 rolling resistance, and promotes c to a Stockpile location named "Tip".

As in the existing test, every setter is given its endpoints in mixed directions. The flags go on (a, b) and (c, b), road type on (a, c), and rolling resistance on (b, a). The test then takes the project's network through RoundTrip once and the result through RoundTrip a second time. It asserts that original equals once and that once equals twice, both through Dump with indices.

The triangle is chosen on purpose. Every point has two neighbours, and one segment, (c, a), is given in the opposite order from the others when the network is built. If the writer emitted segments in an order that depended on direction, or the reader turned segments around, Dump's From/To sort would make that show up in the comparison. The second cycle covers what the first cannot: a network whose GeneratedBy values, flag instances and junctions were all produced by the reader must still go out and come back the same. Any drift that needs an imported network as its starting point only appears there.

Edge cases I keep in mind. Night is Loaded while Dusty is FullAccess, so the FLAG_ column type suffix is written and read on both kinds. Comparing once with twice as well as original with once means a difference shows at the stage where it first appears. The CSV-reading test and the rules test do not call Dump, so they are untouched. The file's header comment already describes exporting and importing a network unchanged, which is still accurate.

@@ -28,18 +28,47 @@
             => new HaulSegmentRestrictionFlag { FlagName = name, FlagType = type, GlobalIndex = index };
 
         /// <summary>
-        /// Everything the network holds, in a fixed order, as text.
+        /// Everything the network holds, in a fixed order, as text. With indices set, each global
+        /// flag also carries its GlobalIndex, for checks where the indices must survive as well.
         /// </summary>
-        private static string Dump(AlmaNet net)
+        private static string Dump(AlmaNet net, bool withIndices = false)
         {
             // Segments sort by From then To and junctions by Point, so the order they were added
             // in does not matter; global flags keep their stored order, so that order must survive
-            // a round trip too. Each segment line carries name, group, GeneratedBy, road type,
-            // rolling resistance and flags with their types.
+            // a round trip too, and with indices set so must the index each one holds. Each segment
+            // line carries name, group, GeneratedBy, road type, rolling resistance and flags with
+            // their types.
             return string.Join("\n", net.Segments.OrderBy(s => s.From).ThenBy(s => s.To).Select(s =>
                     $"{s.From}-{s.To} {s.Name.Name}/{s.Name.GroupName}/{s.Name.GeneratedBy} {s.RoadType} {s.RollingResistance} [{string.Join(",", s.Flags.Select(f => f.FlagName + ":" + f.FlagType))}]")
                 .Concat(net.Junctions.OrderBy(j => j.Point).Select(j => j.ToString()))
-                .Concat(net.GlobalFlags.Select(f => f.FlagName + ":" + f.FlagType)));
+                .Concat(net.GlobalFlags.Select(f => withIndices
+                    ? $"{f.FlagName}:{f.FlagType}:{f.GlobalIndex}"
+                    : f.FlagName + ":" + f.FlagType)));
+        }
+
+        /// <summary>
+        /// Writes the network and its locations to segment and node CSV files whose names start
+        /// with the given prefix, reads both back with default mappings into a new helper, and
+        /// returns the network that helper's current project then holds.
+        /// </summary>
+        private async Task<AlmaNet> RoundTrip(AlmaNet net, string prefix)
+        {
+            var segments = Path.Combine(dir, prefix + "segments.csv");
+            var nodes = Path.Combine(dir, prefix + "nodes.csv");
+            Assert.True((await AlmaTextFileImportExport.WriteAlmaSegmentsCsvFile(segments, net, null, null)).OK);
+            Assert.True((await AlmaTextFileImportExport.WriteAlmaNodesCsvFile(nodes, net, null, null)).OK);
+
+            var reader = new UiHelper();
+            // Default mappings must match the headers the writers produce, since nothing is mapped
+            // by hand.
+            var (resp, read) = await reader.UIHelper_IO_GetAlmaNetworkFromFile(segments, new SegmentMappings(), null, null);
+            Assert.True(resp.OK, resp.Message);
+            var locations = await reader.UIHelper_IO_GetAlmaLocationsFromFile(nodes, new NodeMappings(), null, null);
+            Assert.True(locations.Response.OK, locations.Response.Message);
+            // The network and the locations load together into the reader's current project, whose
+            // network is what comes back.
+            Assert.True((await reader.UIHelper_IO_LoadAlmaHaulageNetworkAsync(locations.locations, read, null, null)).OK);
+            return (await reader.UIHelper_GetCurrentProject(true)).Project.Data.AlmaNetworkProfiles[0];
         }
 
         [Fact]
@@ -126,23 +155,36 @@
             Assert.True(helper.UIHelper_PromoteAlmaPoint(P(5, 5, 5), "ROM", LocationType.Stockpile, null).OK);
             var original = (await helper.UIHelper_GetCurrentProject(true)).Project.Data.AlmaNetworkProfiles[0];
 
-            var segments = Path.Combine(dir, "segments.csv");
-            var nodes = Path.Combine(dir, "nodes.csv");
-            Assert.True((await AlmaTextFileImportExport.WriteAlmaSegmentsCsvFile(segments, original, null, null)).OK);
-            Assert.True((await AlmaTextFileImportExport.WriteAlmaNodesCsvFile(nodes, original, null, null)).OK);
-
-            var reader = new UiHelper();
-            // Default mappings must match the headers the writers produce, since nothing is mapped
-            // by hand.
-            var (resp, net) = await reader.UIHelper_IO_GetAlmaNetworkFromFile(segments, new SegmentMappings(), null, null);
-            Assert.True(resp.OK, resp.Message);
-            var locations = await reader.UIHelper_IO_GetAlmaLocationsFromFile(nodes, new NodeMappings(), null, null);
-            Assert.True(locations.Response.OK, locations.Response.Message);
-            // The network and the locations load together into the reader's current project, which
-            // is then dumped for comparison.
-            Assert.True((await reader.UIHelper_IO_LoadAlmaHaulageNetworkAsync(locations.locations, net, null, null)).OK);
-
-            Assert.Equal(Dump(original), Dump((await reader.UIHelper_GetCurrentProject(true)).Project.Data.AlmaNetworkProfiles[0]));
+            // The flags were added at 0 then 1, in the order their columns are written, so the
+            // indices must come back unchanged along with everything else.
+            Assert.Equal(Dump(original, withIndices: true), Dump(await RoundTrip(original, "first-"), withIndices: true));
+        }
+
+        [Fact]
+        public async Task ReimportedNetwork_ExportsAndImportsAgainUnchanged()
+        {
+            // A network that came from files must write files that read back the same, so a saved
+            // network can go through any number of export and import cycles without drifting.
+            var a = P(-3.75, 1, 0);
+            var b = P(4, 1, 2.5);
+            var c = P(4, -6.125, 2.5);
+            var helper = await NetworkOf((a, b), (b, c), (c, a));
+            Assert.True(helper.UIHelper_AddGlobalAlmaFlag(Flag("Dusty", 0), null).Item2);
+            Assert.True(helper.UIHelper_AddGlobalAlmaFlag(Flag("Night", 1, HaulSegmentGeneralAccessFlagType.Loaded), null).Item2);
+            // Endpoints go in mixed directions, as in the single round trip above.
+            Assert.True(helper.UIHelper_SetAlmaFlag((a, b), Flag("Dusty", 0), true, null).OK);
+            Assert.True(helper.UIHelper_SetAlmaFlag((c, b), Flag("Night", 1, HaulSegmentGeneralAccessFlagType.Loaded), true, null).OK);
+            Assert.True(helper.UIHelper_SetAlmaSegmentRoadType((a, c), SegmentRoadType.Trolley, null).OK);
+            Assert.True(helper.UIHelper_SetAlmaSegmentRollingResistance((b, a), 0.02, null).OK);
+            Assert.True(helper.UIHelper_PromoteAlmaPoint(c, "Tip", LocationType.Stockpile, null).OK);
+            var original = (await helper.UIHelper_GetCurrentProject(true)).Project.Data.AlmaNetworkProfiles[0];
+
+            // The second cycle starts from a network the reader built, so drift that only shows on
+            // imported data is caught; comparing each stage with the one before names where it began.
+            var once = await RoundTrip(original, "once-");
+            var twice = await RoundTrip(once, "twice-");
+            Assert.Equal(Dump(original, withIndices: true), Dump(once, withIndices: true));
+            Assert.Equal(Dump(once, withIndices: true), Dump(twice, withIndices: true));
         }
 
         [Fact]
